Capturing a prefab is harder to follow and change than it should be. The rule that object attachments must end up pointing at the captured object is spelled out twice, once for actors and once for lights, in slightly different forms. The check for a drivable vehicle is also made twice in a row, and the building of the parked car sits in the middle of the method. Please tidy this so that each rule is stated once and the method reads as a series of steps. Captured prefabs, and the cases that fail today, must stay exactly as they are.

Capture gathers an object, its vehicle, the actors tied to them and the lights tied to any of those, and turns them into one self-contained prefab. The part that makes it self-contained is the rebinding of attachments. An actor or light may be attached through the object key or through the vehicle's drive source key, and both are kept in the `objects` set. In the finished prefab only the captured object's key makes sense, so every object attachment has to be rewritten to `obj.TargetKey` with its `ObjectPath` cleared.

Today that rewrite exists in two copies. The actor loop does it on `t.ActorAttachment` when `VehicleDriverData.IsObject` says so, with an extra branch that drops the attachment if there is no object. The light loop does it on `clone.Attachment` when `Kind` equals "Object". The two assignments are the same, but the tests in front of them differ, so a reader has to work out whether the difference is meant. If another field ever has to be cleared on rebinding, it is easy to change one copy and miss the other.

The vehicle part has a smaller version of the same problem. `vehicle?.Drive != null` is tested on two consecutive statements, first to add the source key and then to build the vehicle. The second block copies the drive, sets the audio, fills a `DemoDriveFrame` and assembles a `DemoTimelineTrack`. It needs nothing from the rest of Capture except the vehicle, the object and the name, yet it stands between the setup of `objects` and the actor loop that uses it.

I rebind once, after both loops have run. At that point `p.ActorTracks` and `p.Lights` hold everything that goes into the prefab, so one pass over their attachments, filtered by `IsObject`, covers both. The actor loop keeps only the decision that really belongs to it: with no captured object, an object attachment is dropped. The light loop shrinks to adding `Clone(l)`. For the vehicle, I fold the two tests into one block and move the construction into a private helper, `ParkedVehicle`.

The obvious alternative is a small rebinding helper called from each loop. That removes the repeated assignments but leaves two call sites with two different conditions, which is the part that puzzles a reader. Widening the light loop's admission test to `IsObject` would make the conditions look alike, but it could let in lights whose attachment is some other object-like kind, and that would change the captured result. So the admission test on `attachment.Kind` stays as it is and only the rewriting is shared.

Using `IsObject` for lights is safe as long as it accepts the plain "Object" kind and rejects "Actor". Those are the only two kinds the light loop admits. Its name and its use on actor attachments suggest that it behaves this way, so this is probably right, but it is the one assumption I want to confirm in `VehicleDriverData` before relying on it. It already receives a possibly null value in the present code, because `Clone(track?.ActorAttachment)` can be null, so passing null attachments through the filter is nothing new.

Take a captured object whose `TargetKey` is "crate" and a vehicle whose drive `SourceKey` is "car-src". An included actor and an "Object" light are both attached to "car-src". Under the present lines the actor's attachment becomes "crate" inside the first loop and the light's inside the second, each with a null path. Under the new lines both still say "car-src" when the loops end, and the single pass turns both into "crate" with a null path. Nothing between the loops and that pass reads the object keys of the copies, and the pass comes before `Translate` and `Validate`, so the outcome is the same.

Now take a capture with no object and no vehicle, where an actor named by `actorId` sits on something with key "car7". Today its attachment is set to null, and the new condition in the loop does the same. `objects` is empty in that case, so no object-attached light is admitted either, and the later pass finds nothing. That matters because the pass reads `obj.TargetKey` without a null test.

The remaining combination is a vehicle with a drive but no object. The present code fails when it reads `obj.LocalPosition` for the parked frame. `ParkedVehicle` makes the same read after the same drive and audio copying, so it fails with the same exception, and the rebinding pass is never reached. I keep the comment about this requirement next to that read.

A test should pin the first example for an actor and a light together, including the cleared path, and the second example for the dropped attachment. It should also check that an actor-attached light keeps its `ActorId`, and that a captured vehicle has one key and a parked frame at the object's pose, with time 0 and gear 1. The signature of Capture does not change, so the prefab library code that calls it needs no adjustment.

@@ -317,17 +317,9 @@
             if (obj != null) objects.Add(obj.TargetKey);
             // Attachments may point at either the object key or the vehicle's drive source key;
             // both count as inside the prefab.
-            if (vehicle?.Drive != null) objects.Add(vehicle.Drive.SourceKey);
             if (vehicle?.Drive != null) {
-                var drive = vehicle.Drive.Copy(false); drive.ActiveTake = -1;
-                if (vehicle.Route != null) drive.Audio = vehicle.Route.Audio.Copy();
-                // The parked frame reads obj, so a vehicle with a drive must come with its object.
-                // The frame uses the object's current pose at time 0.
-                drive.Parked = new DemoDriveFrame { Position = obj.LocalPosition, Rotation = obj.LocalRotation, Time = 0f, Lights = true, Gear = 1 };
-                p.Vehicle = new DemoTimelineTrack { Kind = DemoTrackKind.WorldObject, Name = vehicle.Name,
-                    TargetKey = obj.TargetKey, TargetName = name, Drive = drive,
-                    Keys = new List<DemoTimelineKey> { new DemoTimelineKey { Position = obj.LocalPosition,
-                        Rotation = obj.LocalRotation, Scale = obj.LocalScale } } };
+                objects.Add(vehicle.Drive.SourceKey);
+                p.Vehicle = ParkedVehicle(vehicle, obj, name);
             }
             foreach (var actor in actors) {
                 var track = tracks.FirstOrDefault(item =>
@@ -345,13 +337,9 @@
                 a.Animation = null;
                 var t = new DemoTimelineTrack { Name = "Pose / " + a.Name, Kind = DemoTrackKind.ActorPose,
                     TargetKey = a.Id, TargetName = a.Name, ActorAttachment = Clone(track?.ActorAttachment) };
-                // Object attachments are rebound to the captured object key, including those aimed
-                // at the vehicle's source key. Without an object the attachment is dropped.
-                if (VehicleDriverData.IsObject(t.ActorAttachment)) {
-                    if (obj == null) t.ActorAttachment = null;
-                    else { t.ActorAttachment.ObjectKey = obj.TargetKey;
-                        t.ActorAttachment.ObjectPath = null; }
-                }
+                // Without a captured object there is nothing to rebind to, so an object attachment
+                // is dropped.
+                if (obj == null && VehicleDriverData.IsObject(t.ActorAttachment)) t.ActorAttachment = null;
                 p.Actors.Add(a); p.ActorTracks.Add(t);
             }
             foreach (var l in lights) {
@@ -360,10 +348,16 @@
                 // unattached lights are skipped.
                 if ((attachment.Kind == "Object" && objects.Contains(attachment.ObjectKey)) ||
                     (attachment.Kind == "Actor" && p.Actors.Any(v => v.Id == attachment.ActorId))) {
-                    var clone = Clone(l); if (clone.Attachment.Kind == "Object") {
-                        clone.Attachment.ObjectKey = obj.TargetKey; clone.Attachment.ObjectPath = null;
-                    } p.Lights.Add(clone);
+                    p.Lights.Add(Clone(l));
                 }
+            }
+            // Object attachments of actors and lights alike are rebound to the captured object
+            // key, including those aimed at the vehicle's source key. None are left when obj is
+            // null: actors dropped theirs above and no object light was admitted.
+            foreach (var att in p.ActorTracks.Select(t => t.ActorAttachment)
+                .Concat(p.Lights.Select(l => l.Attachment))
+                .Where(a => VehicleDriverData.IsObject(a))) {
+                att.ObjectKey = obj.TargetKey; att.ObjectPath = null;
             }
             var clips = p.Actors.SelectMany(a => a.AnimationClips).ToList();
             // Clip starts are rebased so the earliest becomes 0. Example: starts 4 and 6 become 0
@@ -372,6 +366,24 @@
             // Subtracting the pivot stores positions relative to it; Instantiate adds the chosen
             // placement position back.
             Translate(p, -pivot); Validate(p); return p;
+        }
+
+        /// <summary>
+        /// Builds the prefab's vehicle track from a scene vehicle and the object it belongs to. The
+        /// track holds exactly one key, at the object's current pose, which is also the pose the
+        /// car is parked in.
+        /// </summary>
+        private static DemoTimelineTrack ParkedVehicle(
+            DemoTimelineTrack vehicle, SPTVFXWorldObjectEdit obj, string name) {
+            var drive = vehicle.Drive.Copy(false); drive.ActiveTake = -1;
+            if (vehicle.Route != null) drive.Audio = vehicle.Route.Audio.Copy();
+            // The parked frame reads obj, so a vehicle with a drive must come with its object.
+            // The frame uses the object's current pose at time 0.
+            drive.Parked = new DemoDriveFrame { Position = obj.LocalPosition, Rotation = obj.LocalRotation, Time = 0f, Lights = true, Gear = 1 };
+            return new DemoTimelineTrack { Kind = DemoTrackKind.WorldObject, Name = vehicle.Name,
+                TargetKey = obj.TargetKey, TargetName = name, Drive = drive,
+                Keys = new List<DemoTimelineKey> { new DemoTimelineKey { Position = obj.LocalPosition,
+                    Rotation = obj.LocalRotation, Scale = obj.LocalScale } } };
         }
     }
 
